Collapsing or expanding one section of the timeline regenerates the whole thing: every week header and every section is thrown away and recreated, and all layout values are announced as changed. A theme change does the same, and loading new items recreates week headers that cannot have changed.

Each action should touch only what it affects. A collapse toggle should update that one section and a theme change only the bar colours, neither announcing layout changes. New items should leave the week headers alone. Paging and zoom should update existing entries instead of emptying the lists first. Positions, labels and ordering must stay the same.

Everything in this view model that changes its state funnels through Rebuild. It clears Weeks, adds the headers again, clears Groups, adds every group again with freshly laid out rows, and finally raises a property change with an empty name, which tells bindings to re-read everything. SetItems, RefreshTheme, the paging commands and ToggleGroup all end there, whatever they actually changed.

The cause is that one method serves inputs with different reach. A week header is built from _start and DayWidth and nothing else. A group depends on those two plus the items and the collapsed set. The brush in a row is the only value that comes from the colour palette. A collapse toggle changes a single boolean on a single group, yet it pays for all of that work and makes every listener pay as well.

With three groups on screen, the numbers are easy to follow. Days is 98 and the loop steps by 7, so there are 14 headers. Toggling one group today produces a reset and 14 adds on Weeks, then a reset and three adds on Groups, which is 19 collection changes, followed by the blanket property notification. Under the new code the same toggle produces one replacement in Groups and nothing on Weeks, because the matching entry is swapped for a copy with the other IsExpanded value.

For the toggle I keep the set logic as it stands, since the Add and Remove pair already flips the flag correctly and SetItems relies on the same set to remember collapsed ids. What changes is what follows. I look the group up by Id in Groups rather than by the instance handed to the command, because a paging step may have replaced that instance with a newer one carrying different row positions. Copying the current entry means the positions are always the live ones. If the id is no longer there, the loop finds nothing and the collections stay put, while the set changes just as it does now.

Group ids are unique in the collection because the groups come from a GroupBy on GroupId, so stopping at the first match is safe. The copy also keeps the same Rows list, so no row is laid out again and no label is formatted again. That is the real saving when a section holds many items.

A theme refresh is the next narrow case. The view calls RefreshTheme on the view model, and what it needs from that call is bars in the current colours. So I walk the existing groups and copy each row with a newly resolved brush, leaving the left offset, width and date label alone. Simply laying the groups out again would also give the right result, but it would redo date arithmetic and formatting that a theme cannot influence. The colour lookup, including its fallback to blue, then has two users, so it moves into one small helper and the two cannot drift apart.

SetItems sits in the middle. New items can alter every group, so the groups do have to be computed afresh, but they cannot move the window, so the headers stay untouched. I keep the blanket notification there. Narrowing it to individual property names is tempting, but the file's opening comment states that the computed layout values refresh together, and a hand-kept list of names would have to be revisited whenever such a value is added. The dashboard and episode pages feed their calendars through this method, including with an empty list, and they should see no difference in the final content.

Paging and zoom do affect both collections, so Rebuild remains for them. There I separate computing from publishing: two methods build plain lists, and one routine brings an observable collection in line with such a list. It overwrites entries by index when they differ, appends what is missing and trims what is left over at the end. Moving forward by 28 days with three groups then gives 14 header replacements and three group replacements, and neither collection passes through an empty state on the way.

Comparing before overwriting matters for the headers. TimelineCalendarWeek is a record made of two strings and a double, so equality is by value. If the user presses Today while the window already starts on this week's Monday, the current code still recreates all 14 headers; with the comparison none of them changes. Groups never compare equal in this routine, because each one carries a newly built rows array and arrays compare by reference. I am content with that: a group is always republished when its rows have been computed again, so an item whose content has changed cannot be mistaken for an unchanged one.

I consider matching groups by id inside that routine, with moves and inserts, and decide against it. Index matching always ends with exactly the computed order, which is the order the old loop produced, and it needs no key selector. The cost is that a new group at the front overwrites every following entry, which is still no worse than clearing the list. Shrinking from three groups to two gives two replacements and one removal. An empty list removes the entries one by one instead of raising a single reset, which is fine for the number of sections a calendar like this probably has.

One difference is visible to listeners and deserves care: the empty-name property notification no longer follows a toggle or a theme refresh. None of the layout values depends on collapse state or colours, so bindings lose nothing from that. Any value computed from today's date was probably re-read on those occasions too, and after midnight it now waits for the next paging, zoom or item load. It still has to be checked that the view's code-behind does not use that notification as its cue to redraw after a toggle.

The comments need attention as well. The opening comment says that collapse toggles and theme refreshes all call Rebuild, which stops being true, and the remark on Days places the week loop in Rebuild, while the loop moves into its own method. Both should describe the new split, because the rule about which input reaches which collection is precisely what the next person must respect.

Tests should record collection events as well as final state. Toggling one of three groups should raise exactly one replacement in Groups, none in Weeks and no property change on the view model, and toggling again should restore IsExpanded. A refresh should keep Left, Width and DateLabel for every row. Loading fewer groups should trim the tail and keep the order, and a toggle after paging, made with the group instance from before, should keep the new positions. The 14 headers should survive a SetItems call as the same instances.

@@ -1,8 +1,9 @@
 /*
- * Lays out a 98-day timeline of items grouped into collapsible sections. SetItems, paging, zoom,
- * collapse toggles and theme refreshes all call Rebuild, which regenerates week headers and
- * per-group bar positions from _start and _dayWidth. Rebuild then notifies every property so the
- * computed layout values refresh together.
+ * Lays out a 98-day timeline of items grouped into collapsible sections. Week headers depend on
+ * _start and _dayWidth alone, group rows on those two and the items. Paging and zoom call Rebuild,
+ * which renews both; SetItems renews only the groups. Either way every property is then notified
+ * so the computed layout values refresh together. A collapse toggle swaps one group and a theme
+ * refresh swaps the bar brushes; neither touches the layout values.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -18,7 +19,7 @@
     private static readonly System.Globalization.CultureInfo CalendarCulture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
     private readonly Action<TimelineCalendarItem>? _onOpen;
     /// <summary>
-    /// Fourteen whole weeks, so the week loop in Rebuild, stepping by 7, yields exactly 14 headers.
+    /// Fourteen whole weeks, so the loop in BuildWeeks, stepping by 7, yields exactly 14 headers.
     /// </summary>
     private const int Days = 98;
     private TimelineCalendarItem[] _items = Array.Empty<TimelineCalendarItem>();
@@ -53,9 +54,21 @@
         _items = items.ToArray();
         // Forgets collapse flags for groups that no longer appear, keeping those still present.
         _collapsed.IntersectWith(_items.Select(i => i.GroupId));
-        Rebuild();
+        // New items cannot move the window, so the week headers stay as they are.
+        Sync(Groups, BuildGroups());
+        OnPropertyChanged(string.Empty);
     }
-    public void RefreshTheme() => Rebuild();
+    /// <summary>
+    /// Only the bar brushes follow the theme; positions, labels and collapse state carry over.
+    /// </summary>
+    public void RefreshTheme()
+    {
+        for (var i = 0; i < Groups.Count; i++)
+        {
+            var rows = Groups[i].Rows.Select(row => row with { Brush = BarBrush(row.Item) }).ToArray();
+            Groups[i] = Groups[i] with { Rows = rows };
+        }
+    }
     [RelayCommand] private void Previous() { _start = _start.AddDays(-28); Rebuild(); }
     [RelayCommand] private void Next() { _start = _start.AddDays(28); Rebuild(); }
     [RelayCommand] private void Today() { _start = Monday(DateTime.Today); Rebuild(); }
@@ -72,18 +85,36 @@
         if (group is null) return;
         // Add returns false when the id is already collapsed, so the second toggle removes it.
         if (!_collapsed.Add(group.Id)) _collapsed.Remove(group.Id);
-        Rebuild();
+        // Looked up by id, as the instance passed in may predate the latest layout.
+        for (var i = 0; i < Groups.Count; i++)
+        {
+            if (Groups[i].Id != group.Id) continue;
+            Groups[i] = Groups[i] with { IsExpanded = !_collapsed.Contains(group.Id) };
+            break;
+        }
     }
 
     private void Rebuild()
     {
-        Weeks.Clear();
+        Sync(Weeks, BuildWeeks());
+        Sync(Groups, BuildGroups());
+        OnPropertyChanged(string.Empty);
+    }
+
+    private List<TimelineCalendarWeek> BuildWeeks()
+    {
+        var weeks = new List<TimelineCalendarWeek>();
         for (var cursor = 0; cursor < Days; cursor += 7)
         {
             var start = _start.AddDays(cursor);
-            Weeks.Add(new(DateLabel(start, "MMMM yyyy"), $"{DateLabel(start, "dd MMM")} – {DateLabel(start.AddDays(6), "dd MMM")}", DayWidth * 7));
+            weeks.Add(new(DateLabel(start, "MMMM yyyy"), $"{DateLabel(start, "dd MMM")} – {DateLabel(start.AddDays(6), "dd MMM")}", DayWidth * 7));
         }
-        Groups.Clear();
+        return weeks;
+    }
+
+    private List<TimelineCalendarGroup> BuildGroups()
+    {
+        var groups = new List<TimelineCalendarGroup>();
         foreach (var grouped in _items.GroupBy(i => i.GroupId))
         {
             var rows = grouped.Select(item =>
@@ -101,12 +132,28 @@
                 // A reversed range gets one fallback label and a fully unscheduled item gets the
                 // other.
                 var label = hasSchedule ? $"{DateLabel(s!.Value, "dd MMM yyyy")} – {DateLabel(e!.Value, "dd MMM yyyy")}" : s.HasValue && e.HasValue ? "Tarih aralığı geçersiz" : "Tarih planlanmadı";
-                return new TimelineCalendarRow(item, left, Math.Max(0, right - left), visible, label, SectionColorPalette.Resolve(item.Color ?? "blue").Border);
+                return new TimelineCalendarRow(item, left, Math.Max(0, right - left), visible, label, BarBrush(item));
             }).ToArray();
             // The group title comes from its first item.
-            Groups.Add(new(grouped.Key, grouped.First().GroupTitle, rows, !_collapsed.Contains(grouped.Key)));
+            groups.Add(new(grouped.Key, grouped.First().GroupTitle, rows, !_collapsed.Contains(grouped.Key)));
         }
-        OnPropertyChanged(string.Empty);
+        return groups;
+    }
+
+    private static IBrush BarBrush(TimelineCalendarItem item) => SectionColorPalette.Resolve(item.Color ?? "blue").Border;
+
+    /// <summary>
+    /// Brings target in line with source entry by entry, so listeners never see an emptied list.
+    /// Equal week headers are left alone; rebuilt groups hold a new Rows array and always differ.
+    /// </summary>
+    private static void Sync<T>(ObservableCollection<T> target, IReadOnlyList<T> source)
+    {
+        for (var i = 0; i < source.Count; i++)
+        {
+            if (i >= target.Count) target.Add(source[i]);
+            else if (!EqualityComparer<T>.Default.Equals(target[i], source[i])) target[i] = source[i];
+        }
+        while (target.Count > source.Count) target.RemoveAt(target.Count - 1);
     }
     /// <summary>
     /// DayOfWeek counts Sunday as 0, so Sunday steps back (0+6)%7 = 6 days and Wednesday steps back
